The monitoring settings accept any integer at all. A port of 0 or 70000 is kept as entered, and so is a log size, update period or sample count of zero or below. This holds for values typed into the settings editor and for values loaded from a saved settings file. Nothing reports such values and nothing repairs them. They only show up later, when the service tries to connect, roll logs or sample load.

Wanted:
- The editor rejects out-of-range values as they are entered.
- After a file is loaded, the program can ask which settings are invalid, or reset just those to their defaults.
- Loading a bad file must still succeed.
- The XML format must not change.

Today the class has two layers. The public fields, such as NettermPort and CPULoadSamples, are what XmlSerializer reads and writes. The lowercase wrappers marked XmlIgnore carry the editor attributes, and their setters assign the incoming value straight to the field. The comment above the log size wrappers admits the gap outright: any int, including zero or a negative number, is stored and compared as given. The same holds for every numeric setting.

Both ports feed socket connections, so only 1 through 65535 make sense. A log file maximum size of zero, an update period of zero seconds and a sample count of zero are meaningless or harmful for a monitoring loop. At present nothing in the settings object says so.

Values reach the fields by two routes, and they need different treatment.

The editor route goes through the wrappers. There I want an immediate refusal. The setter checks the value and throws ArgumentOutOfRangeException before touching the field. An editor that calls the setter probably shows the exception message and keeps the old value, which is the usual way a property editor reports a bad entry.

The load route bypasses the wrappers entirely, because XmlSerializer writes the public fields directly.

I considered moving the check into the fields by turning them into properties with validating setters. That is the wrong choice here, for two reasons. First, it would make deserialization throw on a file with a bad value, so a single typo would make the whole settings file unloadable. Second, it would reshape the class that other code reads by field name. So the fields stay plain fields with the same XmlElement names, and the stored format does not move.

For loaded data I add two things. GetValidationErrors returns one message per out-of-range field, and IsValid is the short form of it. CorrectInvalidValues puts each out-of-range field back to its const default and reports whether it changed anything, so the caller can decide whether to save again.

The ranges become public consts next to the existing defaults:
- MinPort is 1 and MaxPort is 65535.
- MinLogFileMaxSize is 1.
- MinMonitoringServiceUpdateTime is 1.
- MinLoadSamples is 1.

The non-port settings have no upper bound beyond int.MaxValue. I do not want to invent a ceiling the code gives no reason for. Making the limits consts keeps them next to the defaults, so they can be read together and used by other code if needed. Every default lies inside its range: 7018, 19110, 10, 5, 10 and the three 10s. A fresh instance is therefore valid, and CorrectInvalidValues on it returns false and changes nothing.

The checking logic lives in a few private static helpers, so the eight setters and the two public methods share one definition of "in range":
- IsInRange tests min <= value <= max, inclusive at both ends.
- CheckRange throws or passes the value through.
- FormatRangeMessage says "must be at least" when the upper bound is int.MaxValue, and "must be between" otherwise.
- AddRangeError collects a message.
- CorrectValue returns either the value or the default and raises a changed flag through ref.

Each setter becomes a single assignment of CheckRange's result. I pass the field names, not the wrapper names, as the parameter name, so messages match the element names in the XML file.

Version stays out of all of this. It is read-only in the editor, has no range, and IsEquals already ignores it, so CorrectInvalidValues and GetValidationErrors leave it untouched. IsEquals and Clone do not change. Clone still copies every field, invalid ones included, which is right because a copy should not silently repair data.

Example one, a file with NettermPort 0 and CPULoadSamples -3:
- Today it loads, and both values sit in the object as given.
- With the change it still loads the same way. GetValidationErrors returns two messages in declaration order, "NettermPort is 0. NettermPort must be between 1 and 65535." first, then "CPULoadSamples is -3. CPULoadSamples must be at least 1.", and IsValid returns false.
- CorrectInvalidValues then sets NettermPort to 7018 and CPULoadSamples to 10 and returns true. A second call returns false.

Example two, an edit of nettermPort to 70000 through the wrapper:
- Today NettermPort becomes 70000.
- With the change, 70000 is above MaxPort, so the setter throws ArgumentOutOfRangeException with NettermPort as the parameter name and 70000 as the actual value, and NettermPort keeps its previous value.
- An edit to 65535 or to 1 is accepted, because both bounds are inclusive.

This is a behaviour change that callers can notice. Code that sets a wrapper to an out-of-range value now gets an exception where it used to succeed. The task asks for exactly that. Code that sets the public fields directly keeps working as before, and so does every in-range assignment through the wrappers. The DefaultValue attributes are untouched, so an editor's reset still lands on the const defaults, which pass the checks.

Several comments become false and need mending:
- The header comment does not mention validation.
- The nettermPort comment says the setter goes straight to the field.
- The log size comment says no range check exists.
- The sample-count comment says nothing about a minimum.
- The fields comment should say that loading does not run the wrapper checks.

I also need System.Collections.Generic for the List<string> that collects messages. ArgumentOutOfRangeException and String.Format come from System, which is already imported.

Tests should pin down several things:
- Every default passes, and CorrectInvalidValues on a fresh instance returns false.
- Both port bounds are accepted and 0 and 65536 are rejected through the wrappers.
- A rejected setter leaves the field unchanged.
- Zero is rejected for each log size, the update time and each sample count.
- Deserializing XML that holds out-of-range values succeeds.
- GetValidationErrors lists exactly the bad fields in declaration order.
- CorrectInvalidValues repairs only those fields and leaves Version and the valid fields alone.

One more case is worth a test. IsEquals between an invalid instance and its corrected clone returns false, because correction really changes field values.

@@ -5,8 +5,12 @@
  * Each field starts at a matching const default, so a fresh object keeps that default, and so does
  * one read from XML that lacks the element. Clone gives an independent copy, and IsEquals compares
  * two instances field by field and reports whether every compared field matches.
+ * Values typed into an editor through the wrappers are range-checked and rejected when out of
+ * range. Values read from XML go straight into the fields unchecked, so after loading the caller
+ * can list the out-of-range settings or put them back to their defaults.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using ServiceManager;
@@ -71,6 +75,36 @@
 
         #endregion Default settings values
 
+        #region Valid settings ranges
+
+        /// <summary>
+        /// Lowest socket port accepted for NettermPort and ManagementPort. Port 0 cannot be
+        /// connected to, so it is treated as invalid.
+        /// </summary>
+        public const int MinPort = 1;
+
+        /// <summary>
+        /// Highest socket port accepted for NettermPort and ManagementPort
+        /// </summary>
+        public const int MaxPort = 65535;
+
+        /// <summary>
+        /// Lowest accepted base and rolling log file maximum size
+        /// </summary>
+        public const int MinLogFileMaxSize = 1;
+
+        /// <summary>
+        /// Lowest accepted service updating period in seconds
+        /// </summary>
+        public const int MinMonitoringServiceUpdateTime = 1;
+
+        /// <summary>
+        /// Lowest accepted CPU, network adapter and hard disk load sample count
+        /// </summary>
+        public const int MinLoadSamples = 1;
+
+        #endregion Valid settings ranges
+
         #region Public Properties
 
         /// <summary>
@@ -86,72 +120,76 @@
 
         /// <summary>
         /// DefaultValue only tells a designer which value counts as the default, for example for
-        /// reset. It assigns nothing; the field initializer below does. The getter and setter go
-        /// straight to NettermPort, so an edit here is what gets serialized.
+        /// reset. It assigns nothing; the field initializer below does. The getter reads
+        /// NettermPort directly. The setter first checks the value against MinPort and MaxPort and
+        /// throws ArgumentOutOfRangeException for anything outside, leaving NettermPort unchanged;
+        /// an accepted edit goes straight to NettermPort, so it is what gets serialized.
         /// </summary>
         [DefaultValue(DefaulNettermPort)]
         [GlobalizedPropertyAttribute("SettingsMonitoringCategory",
                                      "SettingsDescriptionNettermPort",
                                      "SettingsNameMonitoringNettermPort")]
         [XmlIgnoreAttribute]
-        public int nettermPort { get { return NettermPort; } set { NettermPort = value; } }
+        public int nettermPort { get { return NettermPort; } set { NettermPort = CheckRange(value, MinPort, MaxPort, "NettermPort"); } }
 
         [DefaultValue(DefaultManagementPort)]
         [GlobalizedPropertyAttribute("SettingsMonitoringCategory",
                                      "SettingsDescriptionMonitoringManagementPort",
                                      "SettingsNameMonitoringManagementPort")]
         [XmlIgnoreAttribute]
-        public int managementPort { get { return ManagementPort; } set { ManagementPort = value; } }
-
-        /// <summary>
-        /// The log size settings are plain ints with no range check in this class, so any int,
-        /// including zero or a negative number, is stored and compared as given.
+        public int managementPort { get { return ManagementPort; } set { ManagementPort = CheckRange(value, MinPort, MaxPort, "ManagementPort"); } }
+
+        /// <summary>
+        /// The log size settings are plain ints. Through these wrappers only values of at least
+        /// MinLogFileMaxSize are accepted; zero or a negative number throws. A value read from XML
+        /// is stored and compared as given until CorrectInvalidValues replaces it.
         /// </summary>
         [DefaultValue(DefaultBaseLogFileMaxSize)]
         [GlobalizedPropertyAttribute("SettingsMonitoringCategory",
                                      "SettingsDescriptionBaseLogFileMaxSize",
                                      "SettingsNameBaseLogFileMaxSize")]
         [XmlIgnoreAttribute]
-        public int baseLogFileMaxSize { get { return BaseLogFileMaxSize; } set { BaseLogFileMaxSize = value; } }
+        public int baseLogFileMaxSize { get { return BaseLogFileMaxSize; } set { BaseLogFileMaxSize = CheckRange(value, MinLogFileMaxSize, int.MaxValue, "BaseLogFileMaxSize"); } }
 
         [DefaultValue(DefaultRollingLogFileMaxSize)]
         [GlobalizedPropertyAttribute("SettingsMonitoringCategory",
                                      "SettingsDescriptionRollingLogFileMaxSize",
                                      "SettingsNameRollingLogFileMaxSize")]
         [XmlIgnoreAttribute]
-        public int rollingLogFileMaxSize { get { return RollingLogFileMaxSize; } set { RollingLogFileMaxSize = value; } }
+        public int rollingLogFileMaxSize { get { return RollingLogFileMaxSize; } set { RollingLogFileMaxSize = CheckRange(value, MinLogFileMaxSize, int.MaxValue, "RollingLogFileMaxSize"); } }
 
         [DefaultValue(DefaultMonitoringServiceUpdateTime)]
         [GlobalizedPropertyAttribute("SettingsMonitoringCategory",
                                      "SettingsDescriptionMonitoringMonitoringServiceUpdateTime",
                                      "SettingsNameMonitoringMonitoringServiceUpdateTime")]
         [XmlIgnoreAttribute]
-        public int monitoringServiceUpdateTime { get { return MonitoringServiceUpdateTime; } set { MonitoringServiceUpdateTime = value; } }
+        public int monitoringServiceUpdateTime { get { return MonitoringServiceUpdateTime; } set { MonitoringServiceUpdateTime = CheckRange(value, MinMonitoringServiceUpdateTime, int.MaxValue, "MonitoringServiceUpdateTime"); } }
 
         /// <summary>
         /// The three sample-count settings are independent fields that each default to 10, and
-        /// IsEquals checks all three.
+        /// IsEquals checks all three. Each must be at least MinLoadSamples; the setters reject
+        /// smaller counts with ArgumentOutOfRangeException.
         /// </summary>
         [DefaultValue(DefaultCPULoadSamples)]
         [GlobalizedPropertyAttribute("SettingsMonitoringCategory",
                                      "SettingsDescriptionMonitoringCPULoadSamples",
                                      "SettingsNameMonitoringCPULoadSamples")]
         [XmlIgnoreAttribute]
-        public int cpuLoadSamples { get { return CPULoadSamples; } set { CPULoadSamples = value; } }
+        public int cpuLoadSamples { get { return CPULoadSamples; } set { CPULoadSamples = CheckRange(value, MinLoadSamples, int.MaxValue, "CPULoadSamples"); } }
 
         [DefaultValue(DefaultNetworkAdapterLoadSamples)]
         [GlobalizedPropertyAttribute("SettingsMonitoringCategory",
                                      "SettingsDescriptionMonitoringNetworkAdapterLoadSamples",
                                      "SettingsNameMonitoringNetworkAdapterLoadSamples")]
         [XmlIgnoreAttribute]
-        public int networkAdapterLoadSamples { get { return NetworkAdapterLoadSamples; } set { NetworkAdapterLoadSamples = value; } }
+        public int networkAdapterLoadSamples { get { return NetworkAdapterLoadSamples; } set { NetworkAdapterLoadSamples = CheckRange(value, MinLoadSamples, int.MaxValue, "NetworkAdapterLoadSamples"); } }
 
         [DefaultValue(DefaultHarddiskLoadSamples)]
         [GlobalizedPropertyAttribute("SettingsMonitoringCategory",
                                      "SettingsDescriptionMonitoringHarddiskLoadSamples",
                                      "SettingsNameMonitoringHarddiskLoadSamples")]
         [XmlIgnoreAttribute]
-        public int harddiskLoadSamples { get { return HarddiskLoadSamples; } set { HarddiskLoadSamples = value; } }
+        public int harddiskLoadSamples { get { return HarddiskLoadSamples; } set { HarddiskLoadSamples = CheckRange(value, MinLoadSamples, int.MaxValue, "HarddiskLoadSamples"); } }
 
         #endregion Public Properties
 
@@ -160,7 +198,10 @@
         /// <summary>
         /// XmlSerializer writes public fields as well as public read/write properties. The
         /// XmlIgnore on the wrappers above is what keeps each value from being written twice; only
-        /// these fields and their element names appear in the XML.
+        /// these fields and their element names appear in the XML. Because the serializer sets
+        /// these fields directly, the wrappers' range checks do not run on load: a file with an
+        /// out-of-range value still loads, and GetValidationErrors or CorrectInvalidValues deal
+        /// with it afterwards.
         /// </summary>
         [XmlElement("Version")]
         public string Version = DefaultVersion;
@@ -230,7 +271,107 @@
             return MemberwiseClone();
         }
 
+        /// <summary>
+        /// Checks every numeric field against its valid range and returns one message per field
+        /// that is out of range, in declaration order. Version is not checked. An empty array
+        /// means all settings are valid. Example: NettermPort 0 and CPULoadSamples -3 give two
+        /// messages, the NettermPort one first.
+        /// </summary>
+        public string[] GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            AddRangeError(errors, "NettermPort", NettermPort, MinPort, MaxPort);
+            AddRangeError(errors, "ManagementPort", ManagementPort, MinPort, MaxPort);
+            AddRangeError(errors, "BaseLogFileMaxSize", BaseLogFileMaxSize, MinLogFileMaxSize, int.MaxValue);
+            AddRangeError(errors, "RollingLogFileMaxSize", RollingLogFileMaxSize, MinLogFileMaxSize, int.MaxValue);
+            AddRangeError(errors, "MonitoringServiceUpdateTime", MonitoringServiceUpdateTime, MinMonitoringServiceUpdateTime, int.MaxValue);
+            AddRangeError(errors, "CPULoadSamples", CPULoadSamples, MinLoadSamples, int.MaxValue);
+            AddRangeError(errors, "NetworkAdapterLoadSamples", NetworkAdapterLoadSamples, MinLoadSamples, int.MaxValue);
+            AddRangeError(errors, "HarddiskLoadSamples", HarddiskLoadSamples, MinLoadSamples, int.MaxValue);
+
+            return errors.ToArray();
+        }
+
+        /// <summary>
+        /// True when GetValidationErrors finds no out-of-range field.
+        /// </summary>
+        public bool IsValid()
+        {
+            return GetValidationErrors().Length == 0;
+        }
+
+        /// <summary>
+        /// Puts every out-of-range numeric field back to its const default and leaves valid fields
+        /// and Version alone. Returns true if at least one field was changed, so the caller knows
+        /// whether the corrected settings are worth saving again.
+        /// </summary>
+        public bool CorrectInvalidValues()
+        {
+            bool changed = false;
+
+            NettermPort = CorrectValue(NettermPort, MinPort, MaxPort, DefaulNettermPort, ref changed);
+            ManagementPort = CorrectValue(ManagementPort, MinPort, MaxPort, DefaultManagementPort, ref changed);
+            BaseLogFileMaxSize = CorrectValue(BaseLogFileMaxSize, MinLogFileMaxSize, int.MaxValue, DefaultBaseLogFileMaxSize, ref changed);
+            RollingLogFileMaxSize = CorrectValue(RollingLogFileMaxSize, MinLogFileMaxSize, int.MaxValue, DefaultRollingLogFileMaxSize, ref changed);
+            MonitoringServiceUpdateTime = CorrectValue(MonitoringServiceUpdateTime, MinMonitoringServiceUpdateTime, int.MaxValue, DefaultMonitoringServiceUpdateTime, ref changed);
+            CPULoadSamples = CorrectValue(CPULoadSamples, MinLoadSamples, int.MaxValue, DefaultCPULoadSamples, ref changed);
+            NetworkAdapterLoadSamples = CorrectValue(NetworkAdapterLoadSamples, MinLoadSamples, int.MaxValue, DefaultNetworkAdapterLoadSamples, ref changed);
+            HarddiskLoadSamples = CorrectValue(HarddiskLoadSamples, MinLoadSamples, int.MaxValue, DefaultHarddiskLoadSamples, ref changed);
+
+            return changed;
+        }
+
         #endregion Public methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Returns value unchanged when it lies within min and max inclusive; otherwise throws
+        /// ArgumentOutOfRangeException naming the setting, so the field keeps its previous value.
+        /// </summary>
+        private static int CheckRange(int value, int min, int max, string name)
+        {
+            if (!IsInRange(value, min, max))
+            {
+                throw new ArgumentOutOfRangeException(name, value, FormatRangeMessage(name, min, max));
+            }
+
+            return value;
+        }
+
+        private static bool IsInRange(int value, int min, int max)
+        {
+            return value >= min && value <= max;
+        }
+
+        private static string FormatRangeMessage(string name, int min, int max)
+        {
+            if (max == int.MaxValue)
+            {
+                return String.Format("{0} must be at least {1}.", name, min);
+            }
+
+            return String.Format("{0} must be between {1} and {2}.", name, min, max);
+        }
+
+        private static void AddRangeError(List<string> errors, string name, int value, int min, int max)
+        {
+            if (!IsInRange(value, min, max))
+            {
+                errors.Add(String.Format("{0} is {1}. ", name, value) + FormatRangeMessage(name, min, max));
+            }
+        }
+
+        private static int CorrectValue(int value, int min, int max, int defaultValue, ref bool changed)
+        {
+            if (IsInRange(value, min, max)) return value;
+
+            changed = true;
+            return defaultValue;
+        }
+
+        #endregion Private methods
 
     }
 
